The text table spells out how a dotted extension or a "*." wildcard pattern is built once per text, and it fetches the dialog caption separately in three places. Each construction should have one source, so changing one cannot silently diverge from the others.

Today at, aP and aO each write ac() + an extension from Commands by hand. ae and aF each write "*" + ac() + an extension. The "leading dot" rule that the doc comments describe is therefore repeated five times, and the "*." pattern is repeated twice. aA, aH and V all return ProtectedStrings.DialogTitle(), so the caption comes from three separate calls to the same method.

I want one private method that makes the dotted form of an extension and one that makes the wildcard form, with the wildcard built on the dotted form. Then the pattern and the plain extension cannot drift apart. at, ae, aF, aP and aO become one-line calls to these methods. The methods stay private because callers go through the existing parameterless texts, and every internal name keeps its signature. For the caption, aH and V return aA(), so the title has one entry point in this class. I do not add a second caption source, and I do not change how ProtectedStrings is called. I leave aS and ar alone because they already return the bare Commands fields. The folder and file names built on aE() stay as they are: each already reads as a single concatenation.

Results must stay exactly the same. If Commands.DWG is "dwg", as it probably is, ae() gives "*.dwg" now and still gives "*" + "." + "dwg" = "*.dwg". If Commands.PDF is "pdf", aO() gives ".pdf" before and after. at() still gives "." followed by Commands.LOG. aH() and V() still yield whatever DialogTitle() returns, now by way of aA(). A test should compare each of at, ae, aF, aP, aO against ac()-based expectations built from the Commands constants, and check that aA, aH and V are equal.

The summary above ae and aF still says they build "*." plus an extension, which remains true. The summary above aS and ar still says aP and aO carry a leading dot, which also remains true. So those comments need no change. I add one short summary on the new helpers.

@@ -26,21 +26,26 @@
         internal static string aE() { return Path.DirectorySeparatorChar.ToString(); }
         internal static string ac() { return "."; }
         internal static string bK() { return "_"; }
-        internal static string at() { return ac() + Commands.LOG; }
+        /// <summary>
+        /// Dotted gives an extension with its leading dot; Wildcard gives the "*." pattern for it.
+        /// </summary>
+        private static string Dotted(string extension) { return ac() + extension; }
+        private static string Wildcard(string extension) { return "*" + Dotted(extension); }
+        internal static string at() { return Dotted(Commands.LOG); }
         /// <summary>
         /// ae and aF build wildcard patterns of the form "*." plus an extension from Commands, one
         /// pattern per drawing type.
         /// </summary>
-        internal static string ae() { return "*" + ac() + Commands.DWG; }
-        internal static string aF() { return "*" + ac() + Commands.DXF; }
+        internal static string ae() { return Wildcard(Commands.DWG); }
+        internal static string aF() { return Wildcard(Commands.DXF); }
         /// <summary>
         /// aS and ar return the bare extensions; aP and aO return the same extensions with a
         /// leading dot.
         /// </summary>
         internal static string aS() { return Commands.DWF; }
         internal static string ar() { return Commands.PDF; }
-        internal static string aP() { return ac() + Commands.DWF; }
-        internal static string aO() { return ac() + Commands.PDF; }
+        internal static string aP() { return Dotted(Commands.DWF); }
+        internal static string aO() { return Dotted(Commands.PDF); }
         /// <summary>
         /// These names begin with the directory separator, so they append straight onto a folder
         /// path that has no trailing separator: on Windows, "C:\out" + aL() gives
@@ -109,9 +114,9 @@
         internal static string aa() { return "\nTrial mode: at most five layouts are published in a session.\n"; }
         internal static string af() { return "The drawings folder holds no DWG or DXF drawings."; }
         internal static string ag() { return "This host version is newer than batch publishing supports."; }
-        internal static string aH() { return ProtectedStrings.DialogTitle(); }
+        internal static string aH() { return aA(); }
         internal static string aI() { return "Another command is active: finish it first."; }
-        internal static string V() { return ProtectedStrings.DialogTitle(); }
+        internal static string V() { return aA(); }
         /// <summary>
         /// aq ends in ": " so the reason can follow it.
         /// </summary>
